The arena defence steps and the item completed by the equipment evolve tutorial depend on other constants, but only comments say so. Each number is typed out separately, so changing one silently breaks the relation. Make the code hold these relations, with every current value unchanged.

The comment above the arena defence steps states a rule: index n is 1703 + n. The seven constants don't follow that rule in code, though; each one carries its own literal from 1703 to 1709. The equipment evolve tutorial has the same weakness. The comment on TS_EQUIP_EVOLVE_COMPLATE_INDEX says it equals TS_BEYOND_EQUIPMENT_MAT_INDEX and that the two must change together, yet the line simply says 60000. In both cases the compiler knows nothing of the dependency, and a maintainer has to read the comment and act on it.

I keep TS_ARENA_SELECT_DEFENCE_0 as the one literal and express the other six as that constant plus their index. The completed item takes its value directly from TS_BEYOND_EQUIPMENT_MAT_INDEX. C# allows a constant to refer to one declared later in the class, so nothing has to move. I prefer this to a helper that computes a step from an index, because every existing name must stay, and to static readonly fields, because step constants serve as case labels: ArenaMain switches on TS_ARENA_COMPLETE, for instance. Constant expressions remain valid there.

Today TS_ARENA_SELECT_DEFENCE_4 is the literal 1707; afterwards it is 1703 + 4, again 1707. The completed item is 60000 both ways. The difference appears only on a later change: if the first defence step became 1753, TS_ARENA_SELECT_DEFENCE_1 would stay at 1704 now, but would follow to 1754 with the derived form. Likewise, a new material index of 60010 would leave the completed item at 60000 now and would carry over afterwards.

One limit remains. TS_ARENA_SELECT_DEFENCE_END_0 keeps its own 1710, so raising the first defence step slightly could make the last defence step collide with it. Step numbers are probably matched by tutorial data elsewhere, so I leave that literal alone. Both comments need rewording so they describe the derivation instead of asking for manual care. A test should pin the seven defence values at 1703 to 1709 and the completed item at 60000, equal to the material index.

@@ -125,15 +125,15 @@
     public const int TS_ARENA_INFO_RECT = 1701;
     public const int TS_ARENA_INFO = 1702;
     /// <summary>
-    /// The seven defence steps, indices 0 to 6, take 1703 to 1709, so index n is 1703 + n.
+    /// The seven defence steps, 1703 to 1709, are counted from index 0: index n is the first step + n.
     /// </summary>
     public const int TS_ARENA_SELECT_DEFENCE_0 = 1703;
-    public const int TS_ARENA_SELECT_DEFENCE_1 = 1704;
-    public const int TS_ARENA_SELECT_DEFENCE_2 = 1705;
-    public const int TS_ARENA_SELECT_DEFENCE_3 = 1706;
-    public const int TS_ARENA_SELECT_DEFENCE_4 = 1707;
-    public const int TS_ARENA_SELECT_DEFENCE_5 = 1708;
-    public const int TS_ARENA_SELECT_DEFENCE_6 = 1709;
+    public const int TS_ARENA_SELECT_DEFENCE_1 = TS_ARENA_SELECT_DEFENCE_0 + 1;
+    public const int TS_ARENA_SELECT_DEFENCE_2 = TS_ARENA_SELECT_DEFENCE_0 + 2;
+    public const int TS_ARENA_SELECT_DEFENCE_3 = TS_ARENA_SELECT_DEFENCE_0 + 3;
+    public const int TS_ARENA_SELECT_DEFENCE_4 = TS_ARENA_SELECT_DEFENCE_0 + 4;
+    public const int TS_ARENA_SELECT_DEFENCE_5 = TS_ARENA_SELECT_DEFENCE_0 + 5;
+    public const int TS_ARENA_SELECT_DEFENCE_6 = TS_ARENA_SELECT_DEFENCE_0 + 6;
     public const int TS_ARENA_SELECT_DEFENCE_END_0 = 1710;
     public const int TS_ARENA_SELECT_DEFENCE_END_1 = 1711;
     public const int TS_ARENA_SELECT_DEFENCE_BACK = 1712;
@@ -299,10 +299,10 @@
     public const int TS_EQUIP_EVOLVE_CHECK_STAGE = 730201; //stage 1-1
     public const int TS_EQUIP_EVOLVE_MAT_INDEX = 1063; // 워로드 스킬북
     /// <summary>
-    /// Equal to TS_BEYOND_EQUIPMENT_MAT_INDEX: the item this tutorial completes is the material the
-    /// beyond-equipment tutorial uses, so the two values must change together.
-    /// </summary>
-    public const int TS_EQUIP_EVOLVE_COMPLATE_INDEX = 60000; //돌파 완료 무기
+    /// Taken from TS_BEYOND_EQUIPMENT_MAT_INDEX: the item this tutorial completes is the material
+    /// the beyond-equipment tutorial uses, so a change there carries over to this value.
+    /// </summary>
+    public const int TS_EQUIP_EVOLVE_COMPLATE_INDEX = TS_BEYOND_EQUIPMENT_MAT_INDEX; //돌파 완료 무기
     public const int TS_EQUIP_EVOLVE_START = 3700; //튜토리얼 오프닝
     public const int TS_EQUIP_EVOLVE_MAT_INFO = 3701; //필요 재료 설명
     public const int TS_EQUIP_EVOLVE_CLICK_READY = 3703; //돌파 신청 버튼
